Entering the magic forest again within a second of the previous enter reply lets that reply's delayed hide take down the new transition before the new reply arrives. The transition should stay up until the newest entry's own reply and delay, so players don't see a half-prepared screen.

On a server response to magicforest_enter, the handler schedules MainContainer.ShowTransition(false) for 1000 ms later and pushes and fills the view at once. On a request it calls ShowTransition(true) and, 100 ms later, runs InitView and ReqEnter. The delayed hide is unconditional: it knows nothing about whether another request has begun in the meantime. Both paths act on the same transition, so a hide belonging to a finished entry can uncover one that is still loading.

Take a reply at time 0 and a new request at 600 ms. Today the transition is shown again at 600, InitView and ReqEnter run at about 700, and the first hide fires at 1000. If the second reply comes at 1500, the screen is uncovered for those 500 ms while the view is being rebuilt. With a serial that each request advances, the first reply captures 1, the second request moves it to 2, and the callback at 1000 finds a mismatch and does nothing. The reply at 1500 captures 2 and hides the transition at 2500. A single entry with no second request captures 1, still finds 1, and hides after the same 1000 ms as now.

Cancelling the pending timeout would be more direct, but these calls do not use any handle from FPSDisplay.SetTimeout, so I would be guessing that one exists. Counting outstanding requests is another option, but one lost reply would leave the count above zero and block every later hide. A serial recovers at the next answered entry. The cost is that a repeated request that never gets a reply keeps its transition up, just as a first unanswered request already does.

The serial does not match replies to requests: if two requests are in flight, the first reply captures the newest value and may still hide early. That would need an identifier in the reply, so I leave it alone. A test should pin the single entry hiding after 1000 ms, and the reply, request, reply sequence hiding only after the second reply's delay.

@@ -29,6 +29,10 @@
         {
             get { return View as MagicForestEntranceView; }
         }
+
+        // Advanced by every enter request, so that a delayed hide can tell whether the transition
+        // on screen still belongs to the entry it was scheduled for.
+        private int enterSerial = 0;
         #endregion
 
         public override IList<string> ListNotificationInterests()
@@ -57,11 +61,16 @@
                         {
 
                             // The transition is hidden only after a delay, while the view is
-                            // pushed and filled at once.
+                            // pushed and filled at once. If a newer enter request has shown the
+                            // transition again by then, hiding it is left to that request's reply.
+                            var _serial = enterSerial;
                             FPSDisplay.SetTimeout(1000, () =>
                             {
                                 // server response
-                                MainContainer.ShowTransition(false);
+                                if (_serial == enterSerial)
+                                {
+                                    MainContainer.ShowTransition(false);
+                                }
                             });
 
                             SafePush(false);
@@ -70,6 +79,7 @@
                         else
                         {
                             // request
+                            enterSerial++;
                             MainContainer.ShowTransition(true);
                             // After a short delay the view is built and the enter request is sent;
                             // the reply returns under this same name as a server response.
